Comparing two clan records only says whether they are identical, so a promotion inside one clan looks just like a move to another. Code holding an earlier and a newer record should be able to tell these cases apart, without changing how records compare today.

Equals on PlayerClan requires id, name, banner and credentials to match all at once. That suits a check for exact equality, but the false it returns carries no detail. The comment there already admits that the same clan seen with a different role compares unequal. Take an earlier record with id "clan-7" and role value 1. A newer one with id "clan-7" and role value 2 gives false, and so does a newer one with id "clan-9" and role value 1, though the first is a role change and the second is a different clan.

I do not want to loosen Equals by dropping credentials from it. Anything that relies on it to notice a new role would stop noticing, and the hash would have to follow. Two narrow questions next to it are safer: IsSameClan compares only the id, and HasRoleChangedSince builds on that and then compares credentials. The id is the right key because name and banner describe the clan and can probably be edited while it remains the same clan. With the records above, the first pair gives true for both questions and the second pair gives false for both. A pair that differs only in banner is the same clan with no role change.

A null argument gives false from both, since there is no clan to match and no earlier role to differ from. I compare ids with the == operator, so a null id does not throw. Two records that both lack a clan have equal ids and count as the same, which the summary should state so that nobody reads the result as proof of membership. Joining or leaving a clan changes the id, so it is not reported as a role change even though the role differs too.

The clan manager writes id, name, banner and credentials onto a record one after another, so a caller that wants to compare before and after probably has to take a Copy first; otherwise both references may point at one object. Tests should pin the role-only difference, the id-only difference, a difference in both, a banner-only difference and the null argument, and should also assert that Equals still returns false for the role-only pair.

@@ -114,7 +114,7 @@
 				return false;
 
 			// The role takes part in equality, so the same clan seen with a different role
-			// compares unequal.
+			// compares unequal. IsSameClan and HasRoleChangedSince tell those cases apart.
 			return this.id.Equals(other_.id)&&this.name.Equals(other_.name)&&this.banner.Equals(other_.banner)&&this.credentials.Equals(other_.credentials);
 		}
 
@@ -131,6 +131,24 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// True when both records carry the same clan id, whatever their name, banner or role. Two
+		/// records without a clan have equal ids and so match as well.
+		/// </summary>
+		public bool IsSameClan(PlayerClan other)
+		{
+			return other != null && this.id == other.id;
+		}
+
+		/// <summary>
+		/// True when the clan is the same as in the earlier record but the role is another one.
+		/// Joining, leaving or switching clans changes the id and is not a role change.
+		/// </summary>
+		public bool HasRoleChangedSince(PlayerClan earlier)
+		{
+			return IsSameClan(earlier) && this.credentials != earlier.credentials;
+		}
+
 		public PlayerClan Copy()
 		{
 			// Serialize writes into a scratch message, and a fresh instance parses it from offset
